A temporary attack boost given to the tutorial hero through AddATK can outlive its time. If the hero object is switched off while a boost runs, the extra damage is never taken back and every later shot is too strong. A boost that is still running when the hero is initialised again can also be subtracted from values it was never part of. Boosts should end on time by game time, even if that time passes while the hero is inactive. They should also be accepted on an inactive hero, and end when Init runs. Stacking stays as it is.

AddATK today does nothing but start the addATK coroutine. That coroutine raises extraAttributes.addDamage by atk, waits with WaitForSeconds, and then lowers addDamage by the same amount. The raise happens at once, because a coroutine runs synchronously up to its first yield. The lowering depends entirely on the coroutine still being alive when the wait is over, and nothing else in the class remembers that a boost is outstanding. So the record of what has to be undone lives only inside the suspended coroutine.

Unity does not keep coroutines alive across deactivation. When a GameObject is set inactive, the coroutines running on its behaviours are stopped, and they do not resume when the object becomes active again. If that happens between the raise and the lowering, the second half never runs and the amount stays in addDamage for good. A second boost handled the same way adds to the leftover, so the error only grows.

This matters for this class because the program sets up several tutorial heroes by index, and the guide gives the left player a boost of 5 times the level for 3 seconds. Init also hands an exchange cooldown to a switch button, so changing heroes is part of the tutorial. I infer that switching probably deactivates the outgoing hero's object; that still has to be checked, but the boost should not depend on the answer.

Concrete values make the fault plain. Suppose addDamage is 40 and AddATK(10, 3) is called at game time 20. It becomes 50 immediately. The object is deactivated at 21 and comes back at 30. Under the present code the wait is gone, so addDamage reads 50 at 30 and at any later moment. Under the new code the boost is recorded with an end time of 23, and the first FixedUpdate after the return finds 30 past 23 and brings the value back to 40.

Init has a related problem. It calls base.Init and then adds the weapon bonus to addDamage, while any pending addATK keeps waiting through all of it. If base.Init gives extraAttributes fresh values, which the weapon bonus being added on every run hints at, the old coroutine later subtracts an amount the fresh values never held. With a fresh 0 and a weapon bonus of 30, a pending boost of 10 would leave 20 once its time is up, and the hero would stay 10 short from then on.

I therefore want the behaviour itself to hold the list of running boosts, each with its amount and its end time. AddATK raises addDamage and records the entry, and the amount leaves addDamage only together with its entry. That pairing is the whole point: whatever the list contains is exactly what is still owed back, and no suspended method can be lost along with it.

The expiry check goes at the top of FixedUpdate, ahead of base.FixedUpdate and the slider check that calls Fire. The class already overrides that method, and it is where the shot goes off, so a boost that has run out is gone before the damage of the next shot is decided. While the object is inactive FixedUpdate does not run, so addDamage stays raised during that time, but the hero does not fire from there either, and the first step after reactivation settles it.

An obvious alternative is to take boosts back in OnDisable. I decided against it because ShootBehaviour may have its own OnDisable, and declaring another one here could keep Unity from calling it. It would also cut a boost short on a brief switch, when 3 seconds were promised. Restarting the coroutine on activation needs the same bookkeeping plus the remaining time, which is more machinery for the same result.

For the clock I use Time.time. WaitForSeconds also runs on scaled time, so pausing or slowing the game stretches a boost just as it does now. The end may land up to about one fixed step after the exact moment, where the coroutine resumed on a rendered frame; for boosts measured in seconds that is not noticeable. A boost with zero time goes away at the next fixed step instead of the next frame. If only the component is disabled, the cleanup waits until it is enabled again.

Init takes back every running boost before it calls base.Init. Doing it first is right either way: if the base call resets the attributes, nothing stale remains to be subtracted, and if it keeps them, the boosts are already out. On a first Init the list is empty, so extraAttributes is not touched before the base class has set it up. The weapon bonus line stays as it is. The consequence is that a boost no longer carries over into a new setup, which I think is what initialising should mean.

One more difference is visible to callers. Starting a coroutine on an inactive object is refused by Unity with an error, so AddATK on such a hero has no effect today. With the record kept in the list, the boost counts from the moment of the call and simply runs out. The signature and the immediate raise do not change, so the guide's existing call works as before. Overlapping boosts still stack, each with its own entry, and expiry walks the list backwards so that removing one does not skip another.

A play mode test should pin down four things. AddATK(10, 2) with AddATK(5, 1) gives 15 extra, then 10, then 0. A boost whose time passes while the object is inactive is gone after the first fixed step once it is active. A boost that has not run out at reactivation survives until its end time. Finally, calling Init during a boost leaves addDamage equal to what Init gives without one, both right away and after the boost's original end.

@@ -3,9 +3,12 @@
  * and canNotFire are set, either by the guide steps through NoviceGuideMove or by UnLockOperation.
  * Firing goes through a slider that must move 0 → 1 → 2. FixedUpdate fires at stage 2 and resets
  * it. Each shot reports the Fire1 step to NoviceGuideController. Incoming damage is replaced by a
- * flat 5 per hit.
+ * flat 5 per hit. Attack boosts from AddATK are kept in a list with their end times. FixedUpdate
+ * takes back the ones that ran out, so a boost also ends when its time passes while the hero
+ * object is inactive.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -15,6 +18,24 @@
 {
     public bool canNotFire;
     public bool canNotAim;
+
+    /// <summary>
+    /// One running AddATK boost: the amount it added and the game time at which it ends.
+    /// </summary>
+    private struct AtkBoost
+    {
+        public int atk;
+        public float endTime;
+
+        public AtkBoost(int atk, float endTime)
+        {
+            this.atk = atk;
+            this.endTime = endTime;
+        }
+    }
+
+    // Every boost in this list is currently part of extraAttributes.addDamage.
+    private readonly List<AtkBoost> atkBoosts = new List<AtkBoost>();
 
     private void Start()
     {
@@ -31,6 +52,9 @@
 
     public override void Init(Transform parent, IHeroType hero, Operation operation, int Index, params Talent[] talents)
     {
+        // Running boosts end here, before the base setup. Otherwise they could later be subtracted
+        // from values that never contained them.
+        RemoveAllBoosts();
         base.Init(parent, hero, operation, Index, talents);
         // Adds the weapon bonus to addDamage each time Init runs.
         extraAttributes.addDamage += Define.Weapon.NewAtk(hero.GetHero().HeroType, 0, 1, 1, 1, 0, 0.5f, 0.5f);
@@ -43,20 +67,41 @@
         canNotFire = false;
     }
 
-    public void AddATK(int atk, float time)
-    {
-        StartCoroutine(addATK(atk, time));
-    }
-
     /// <summary>
     /// Overlapping boosts stack, and each removes only its own amount. For example, AddATK(10,2)
-    /// and AddATK(5,1) give +15, then +10 after 1s, then 0 after 2s.
+    /// and AddATK(5,1) give +15, then +10 after 1s, then 0 after 2s. The time keeps running while
+    /// the hero object is inactive.
     /// </summary>
-    private IEnumerator addATK(int atk, float time)
+    public void AddATK(int atk, float time)
     {
         extraAttributes.addDamage += atk;
-        yield return new WaitForSeconds(time);
-        extraAttributes.addDamage -= atk;
+        atkBoosts.Add(new AtkBoost(atk, Time.time + time));
+    }
+
+    private void RemoveExpiredBoosts()
+    {
+        // Going backwards, so removing an entry does not skip the next one.
+        for (int i = atkBoosts.Count - 1; i >= 0; i--)
+        {
+            if (Time.time >= atkBoosts[i].endTime)
+            {
+                RemoveBoost(i);
+            }
+        }
+    }
+
+    private void RemoveAllBoosts()
+    {
+        for (int i = atkBoosts.Count - 1; i >= 0; i--)
+        {
+            RemoveBoost(i);
+        }
+    }
+
+    private void RemoveBoost(int index)
+    {
+        extraAttributes.addDamage -= atkBoosts[index].atk;
+        atkBoosts.RemoveAt(index);
     }
 
     public void UnLockOperation()
@@ -73,6 +118,8 @@
 
     protected override void FixedUpdate()
     {
+        // Must come before Fire, so a shot never uses a boost that has already run out.
+        RemoveExpiredBoosts();
         base.FixedUpdate();
         if (slider == 2 && canNotFire)
         {
